The exmitter-heavy computer opponent decides whether to put an emissary on the tile it has just played with fixed odds of roughly 60%, buried in its action step. There is no way to set up an opponent of this type that claims tiles more eagerly, or one that saves its emissaries and leans on upgrades and research instead. Let whoever creates this opponent choose how often it holds back, from never to always, with both extremes being exact. Reject values that make no sense as a probability. An opponent created as it is today must play with the same odds as now.

The action step asks whether the latest previewed tile can take an emissary and is not a trade outpost. If so, it draws a float between 0 and 1 and places an emissary only when the draw is above the literal 0.4f. Any other draw falls through to the upgrade checks and, failing those, to research. That single number decides much of how this opponent feels to play against, yet it sits inside the method and the only constructor takes nothing but the player. Two opponents of this type therefore always share the same temperament.

I want the number to belong to the instance and be chosen at construction. The setting describes the opponent rather than one turn, so passing it into MakeActionOnBoard would be wrong, and that method is an override whose signature I should not touch anyway. A settable property would allow the odds to change halfway through a game, which nothing here calls for. A readonly field filled by a constructor is the smallest thing that fits.

The next question is which way round to express it. "Chance of placing" reads more naturally at first, but the existing comparison is against the chance of not placing. Turning 0.6 into a threshold means computing 1 minus 0.6 in single precision, which need not land exactly on 0.4f. The difference would be tiny, but I can avoid it altogether by storing the hold-back chance and keeping the default at the literal 0.4f. The comparison then remains the one in use now, with the field standing where the literal stood.

The ends of the range need care, because the float overload of Random.Range includes both bounds. With a hold-back chance of 1, the test asks for a draw above 1, which never happens, so the opponent never places an emissary, as intended. With 0, a draw of exactly 0 fails the strict comparison and the opponent would hold back on rare occasions despite being told never to. Changing the operator to greater-or-equal would mend that end and break the other, and would also shift the default slightly. So I treat 0 as its own case: a hold-back chance of 0 places whatever the draw is.

Some concrete values make this clear. A draw of 0.5 places an emissary today, since 0.5 is above 0.4, and it still does with the default. For an opponent built with 0.75, the same draw falls through to the upgrade checks. A draw of 0.4 holds back today and keeps doing so by default. For an opponent built with 0, a draw of 0 places an emissary, where the bare comparison would have refused.

AI.cs creates this behaviour with only the player, and that call has to keep compiling and keep its odds. I keep the one-argument constructor and let it delegate to the new one with the default constant. An optional parameter would serve that call too, but two explicit constructors leave the existing signature in place for anything else that may rely on it. The random draw is still taken in every case, including when the hold-back chance is 0, so the default opponent consumes random numbers in the same order as before.

Values outside 0 to 1 are almost certainly mistakes, such as someone passing 40 for forty percent, which would silently produce an opponent that never places an emissary. The new constructor rejects them with ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused as well; comparing separately for below 0 and above 1 would let it through. The class description at the top states the 60% as a fixed fact, so it has to be reworded to present it as the default.

A test should pin down that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. With 1, an eligible tile should never receive an emissary over many turns, and with 0 it should always receive one. The default is best checked with draws on either side of 0.4, which probably needs a seeded Random and a board set up so that the tile is eligible.

@@ -2,8 +2,9 @@
  * Runs one computer opponent's turn in two calls. PlayTileFromStacks lets the base step and an
  * exmitter attempt act first. Failing that, it draws a tile from a stack chosen by coin flip when
  * both have tiles, puts a random side on a random legal cell and sends the move to the board
- * preview. MakeActionOnBoard reads the latest previewed tile and, about 60% of the time when that
- * tile may take an emissary and is no trade outpost, places one. Otherwise it upgrades an emissary
+ * preview. MakeActionOnBoard reads the latest previewed tile and, when that tile may take an
+ * emissary and is no trade outpost, places one unless the opponent holds back. How often it holds
+ * back is set at construction; by default it places about 60% of the time. Otherwise it upgrades an emissary
  * on a research-station candidate, trying closed nebula areas before closed planetary ones, and
  * follows research when neither has a candidate.
  */
@@ -26,9 +27,30 @@
         private PossibleMove currentPlanetMove;
      private int currentPLayingStack;
 
+        // Chance of keeping the emissary in hand when the latest tile could take one.
+        private const float DefaultEmissaryHoldBackChance = 0.4f;
+
+        private readonly float emissaryHoldBackChance;
+
         #region Constructors
 
-      public ExmitterOveruserSimpleAiBehaviour(global::Player player) : base(player)
+      // emissaryHoldBackChance runs from 0 (places an emissary on every tile that allows it) to
+      // 1 (never places one and always goes on to upgrades and research).
+      public ExmitterOveruserSimpleAiBehaviour(global::Player player, float emissaryHoldBackChance) : base(player)
+      {
+          // Written as a negated range test so that NaN is rejected too.
+          if (!(emissaryHoldBackChance >= 0f && emissaryHoldBackChance <= 1f))
+          {
+               throw new ArgumentOutOfRangeException(
+                    "emissaryHoldBackChance",
+                    emissaryHoldBackChance,
+                    "The chance must lie between 0 and 1.");
+          }
+
+          this.emissaryHoldBackChance = emissaryHoldBackChance;
+      }
+
+      public ExmitterOveruserSimpleAiBehaviour(global::Player player) : this(player, DefaultEmissaryHoldBackChance)
         {
 
       }
@@ -80,12 +102,13 @@
           if (Board.IsLatestTilePossibleForEmissary() && !latestTileSide.TradeOutpost)
          {
 
-               // The float overload includes both ends, and only values above 0.4 place an
-               // emissary, which gives roughly 60%; the remaining draws fall through to the
-               // upgrade checks.
-               var putEmissaryChance = UnityEngine.Random.Range(0f, 1f);
-
-               if (putEmissaryChance > 0.4f)
+               // Only draws above the hold-back chance place an emissary, which gives roughly 60%
+               // by default; the remaining draws fall through to the upgrade checks. The float
+               // overload includes both ends, so a chance of 0 is tested separately: a draw of
+               // exactly 0 would otherwise still hold back.
+               var emissaryDraw = UnityEngine.Random.Range(0f, 1f);
+
+               if (this.emissaryHoldBackChance <= 0f || emissaryDraw > this.emissaryHoldBackChance)
                {
                     PutEmissaryOnTile(latestTileSide);
                    GoTrianLog.Log("AI Made Action On Board");
